Replacing an event's issue or user link can lose data. The old links are deleted before the new one is written, and if that write fails or is cancelled, the event ends up with no link at all. Replacement should be all or nothing: either the new link stands alone or the old links survive.

Deleting an event is already all or nothing, but it fails when the shared connection is already open, and it leaves the connection open afterwards. All three operations should work whether the connection starts open or closed, and leave it as they found it.

SetIssueEvent and SetUserEvent both replace a link in two steps: they await the delete helper for the event, then build and execute an insert. Neither step gets a transaction, so the delete is final as soon as it completes. Anything that stops the insert, such as a constraint violation, a dropped connection or a cancelled token, leaves the event without the link it had before. The caller sees an exception and may reasonably assume nothing happened, yet the old row is gone.

Take event 12 linked to issue 100, and a call to SetIssueEvent(12, 205) whose insert fails. Under the present lines the row for issue 100 is already deleted, so event 12 finishes with no issue link. With both commands in one transaction, the failure rolls the delete back and event 12 is still linked to issue 100. When the insert succeeds, both versions end the same way, with issue 205 as the only link.

DeleteEvent already has the right shape: begin a transaction, run the deletes, commit, and on any exception roll back and rethrow. Its weak spot is the unconditional Open with no matching Close. On a closed connection the first call works but leaves the connection open. Calling DeleteEvent(12) and then DeleteEvent(13) on the same connection makes the second call reach Open on an open connection, which SqlConnection answers with an InvalidOperationException before any row is touched. If I copied that block into the two setters, setting an issue link and then a user link would hit the same failure, so the connection handling has to be fixed along with the atomicity.

I therefore want one private helper, RunInTransaction, that takes the work as a delegate receiving the transaction. It opens the connection only when its state is Closed, and a finally block closes it only if the helper opened it. The transaction is disposed before that close, because the using declaration sits inside the outer try. The alternative of repeating open, begin, commit, rollback and close in three methods would be longer and would invite the copies to drift apart. Inserting first and then deleting the other links would avoid the empty state without a transaction, but a failure between the steps would leave two links, and a unique key on the table could reject it outright.

Both setters build and compile their insert before the transaction starts, so it covers only the two database commands. The insert's CommandDefinition must carry the transaction too: SqlClient refuses a command without one while its connection has a local transaction pending. The delete helpers already accept an optional transaction, so their signatures can stay, and the cancellation token still goes to every command. A token cancelled between the delete and the insert now surfaces as an exception that rolls the delete back.

For DeleteEvent the order stays as it is, links first and then the CalEvents row, and a failure still rolls back and rethrows the original exception. What a caller can notice is that a connection which was closed before the call is closed again after it, and that one already open is accepted and left open. Code that relied on DeleteEvent leaving the connection open is improbable, since Dapper opens a closed connection for its own commands.

One limit remains. If a caller already has a local transaction running on this connection, BeginTransaction will throw on SQL Server. That is hardly a loss for the setters, because their commands pass no transaction today and would be rejected in that situation anyway. Nor does this promise to serialise two simultaneous replacements for the same event; that depends on the isolation level and is a separate question. The comments that describe the delete helpers as running without a transaction become false and need correcting with the code.

A test should pin the failure path first: give an event an existing link, force the insert to fail, and check that the old link is still there, for issues and for users. Next, a successful replacement should leave exactly one link. Finally, each of the three methods should run on a closed and on an open connection, with the state afterwards compared to the state before, and DeleteEvent should succeed twice in a row on one connection.

@@ -3,8 +3,8 @@
  * CalEventUsers, and the routing held in CalEventUnavailable. Each method builds a SqlKata query,
  * compiles it to SQL and parameters, and runs it through Dapper on the shared connection. Setting
  * an issue or user link first deletes that event's existing links of the same kind. DeleteEvent
- * removes the links and then the event inside one transaction, which it passes to the private
- * delete helpers; otherwise they run without one.
+ * removes the links and then the event. Each of these multi-step writes runs inside one
+ * transaction, which is passed to the private delete helpers.
  */
 using System.Data;
 using Dapper;
@@ -82,10 +82,6 @@
 
     public async Task SetIssueEvent(int eventId, int issueNumber, CancellationToken cancellationToken)
     {
-        // Deleting the event's issue rows first leaves the new row as its only link. The delete
-        // and insert are separate commands with no transaction, so if the insert fails the event
-        // is left with no issue link.
-        await DeleteIssueEvent(eventId, cancellationToken);
         var query = new Query("CalEventIssues")
             .AsInsert(new
             {
@@ -93,12 +89,18 @@
                 IssueNbr = issueNumber
             });
         var (sql, parameters) = Compile(query);
-        await _connection.ExecuteAsync(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
-    }
-
-    /// <summary>
-    /// The optional transaction lets DeleteEvent enlist this delete, while SetIssueEvent runs it on
-    /// its own.
+        // Deleting the event's issue rows first leaves the new row as its only link. Both commands
+        // share the transaction, so if the insert fails the event keeps its previous links.
+        await RunInTransaction(async transaction =>
+        {
+            await DeleteIssueEvent(eventId, cancellationToken, transaction);
+            await _connection.ExecuteAsync(new CommandDefinition(sql, parameters, transaction: transaction, cancellationToken: cancellationToken));
+        });
+    }
+
+    /// <summary>
+    /// Removes every issue link of the event; SetIssueEvent and DeleteEvent both enlist it in their
+    /// transaction.
     /// </summary>
     private Task DeleteIssueEvent(int eventId, CancellationToken cancellationToken, IDbTransaction? transaction = null)
     {
@@ -112,9 +114,6 @@
 
     public async Task SetUserEvent(int eventId, string userId, CancellationToken cancellationToken)
     {
-        // As in SetIssueEvent, the event's existing user rows are replaced by the single new one,
-        // in two separate commands.
-        await DeleteUserEvent(eventId, cancellationToken);
         var query = new Query("CalEventUsers")
             .AsInsert(new
             {
@@ -122,7 +121,13 @@
                 UserId = userId
             });
         var (sql, parameters) = Compile(query);
-        await _connection.ExecuteAsync(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
+        // As in SetIssueEvent, the event's existing user rows are replaced by the single new one,
+        // in one transaction.
+        await RunInTransaction(async transaction =>
+        {
+            await DeleteUserEvent(eventId, cancellationToken, transaction);
+            await _connection.ExecuteAsync(new CommandDefinition(sql, parameters, transaction: transaction, cancellationToken: cancellationToken));
+        });
     }
 
     /// <summary>
@@ -145,33 +150,57 @@
 
     public async Task DeleteEvent(int eventId, CancellationToken cancellationToken)
     {
-        // BeginTransaction needs an open connection, so the connection is opened before the
-        // transaction starts.
-        _connection.Open();
-        using (var transaction = _connection.BeginTransaction())
-        {
+        // Link rows go before the CalEvents row, and all three deletes share the transaction so
+        // they commit or roll back together.
+        await RunInTransaction(async transaction =>
+        {
+            await DeleteIssueEvent(eventId, cancellationToken, transaction);
+            await DeleteUserEvent(eventId, cancellationToken, transaction);
+            await DeleteCalendarEvent(eventId, cancellationToken, transaction);
+        });
+    }
+
+    /// <summary>
+    /// Runs the work in one transaction on the shared connection. The connection may be open or
+    /// closed beforehand and is left in the same state.
+    /// </summary>
+    private async Task RunInTransaction(Func<IDbTransaction, Task> work)
+    {
+        // BeginTransaction needs an open connection, but opening one that is already open throws.
+        var openedHere = _connection.State == ConnectionState.Closed;
+        if (openedHere)
+        {
+            _connection.Open();
+        }
+
+        try
+        {
+            using var transaction = _connection.BeginTransaction();
             try
             {
-                // Link rows go before the CalEvents row, and all three deletes share the
-                // transaction so they commit or roll back together.
-                await DeleteIssueEvent(eventId, cancellationToken, transaction);
-                await DeleteUserEvent(eventId, cancellationToken, transaction);
-                await DeleteCalendarEvent(eventId, cancellationToken, transaction);
+                await work(transaction);
                 transaction.Commit();
             }
             catch
             {
-                // Any failure undoes the deletes already run, and the original exception is
+                // Any failure undoes the commands already run, and the original exception is
                 // rethrown.
                 transaction.Rollback();
                 throw;
             }
         }
-    } 
-
-    /// <summary>
-    /// Removes every user link of the event; SetUserEvent calls it without a transaction and
-    /// DeleteEvent with one.
+        finally
+        {
+            if (openedHere)
+            {
+                _connection.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every user link of the event; SetUserEvent and DeleteEvent both enlist it in their
+    /// transaction.
     /// </summary>
     private Task DeleteUserEvent(int eventId, CancellationToken cancellationToken, IDbTransaction? transaction = null)
     {
